FIFO lookup of goods receipt lots drops any lot whose locked quantity is empty in the database instead of zero. Such never-locked lots are fully available but never returned, so FIFO allocation skips them or finds no stock. They should count as having nothing locked.

The query computes the free part of each lot as ilosc_na_stanie - ilosc_na_stanie_blokada. It uses that both as the AvailableQuantity column and in the filter that keeps only lots with something free. The lock column is probably nullable, with lots that have never been locked carrying null there rather than 0. In SQL, subtracting null gives null, and null > 0 is unknown rather than true. So a lot with 5 on stock and a null lock is filtered out completely, although all 5 units are free. Because the list is FIFO-ordered, this is worse than a missing row: an older never-locked lot is passed over and a newer lot is consumed first. If every lot of the article is unlocked, the caller gets an empty sequence, which it reads as no free stock.

I want a missing lock to mean zero locked, and to handle it in the SQL itself. Filling in the DTO afterwards would not help, because the rows never reach the client. I wrap only the lock column in coalesce(…, 0). coalesce works on Oracle and elsewhere, while nvl would tie the statement to one dialect. I leave ilosc_na_stanie unwrapped on purpose: a lot with no stock figure has nothing to hand out, and excluding it is still right.

The expression appears twice, in the select list and in the where filter, and both must change together. If only the filter changed, the row would come back with a null AvailableQuantity. If only the select changed, the row would still be filtered out. The comment above the statement describes which lots are returned, so I extend it to say a missing lock counts as zero. Ordering, parameters and the depot and type filters stay as they are.

Examples: stock 5 with lock null is excluded today, and is returned afterwards with AvailableQuantity 5. Stock 5 with lock 2 gives 3 both before and after. Stock 5 with lock 5 gives 0 and is excluded in both cases. A test should seed a never-locked lot older than a partially locked one. It should then check that both come back, in date order, with 5 and 3 as their quantities. Commission-depot callers will now see these lots where they previously got fewer or none.

@@ -46,11 +46,14 @@
         public IEnumerable<GoodReceiptEntryDto> QueryGoodReceiptEntriesByFifo(int articleId)
         {
             // Only lots of the receipt document types, in original status, with stock above their
-            // locked part are returned. They come oldest document date first, and entry id breaks
-            // ties so the order is stable for lots issued on the same day.
+            // locked part are returned. A lot that has never been locked may carry no value in
+            // ilosc_na_stanie_blokada, so a missing lock counts as zero; otherwise the subtraction
+            // yields null and such a lot would be neither counted nor returned. They come oldest
+            // document date first, and entry id breaks ties so the order is stable for lots issued
+            // on the same day.
             const string statment = @"select 
 poz_id As EntryId
-, ilosc_na_stanie - ilosc_na_stanie_blokada As AvailableQuantity
+, ilosc_na_stanie - coalesce(ilosc_na_stanie_blokada, 0) As AvailableQuantity
     from 
   pozycja p
 , dokument_mag dm
@@ -58,7 +61,7 @@
       and rodzaj in :goodReceiptDocumentTypes
       and p.status = :entryStatusOriginal
       and art_id = :articleId
-	  and ilosc_na_stanie - ilosc_na_stanie_blokada > 0	
+	  and ilosc_na_stanie - coalesce(ilosc_na_stanie_blokada, 0) > 0	
       and nr_magazynu_poz = :depotId
 order by dm.data_wystawienia,
 p.poz_id";
